Saving a setting to an XML file that already exists can lose it. SaveToXML removes the existing file before the new one is in place, so a failure at that moment leaves nothing under the requested name, and a failed save can also leave a stray file in the system temp folder. A save that fails should leave the previous file readable with its old contents and clean up its working file. Saving to a new path must keep working. It is fine if working files appear briefly in the target folder, and if an overwritten file keeps its own attributes.

SaveToXML serializes the object, writes the text to a file from GetTempFileName, deletes the target, and then moves the temp file onto the target's name. The delete is there because File.Move refuses an existing destination, and the comment says as much. The consequence is that between the delete and the end of the move, the old contents no longer exist and the new contents are not yet where anyone will look for them.

That window is wider than it seems, because the temp file lives in the system temp folder. If the target is on another volume, the move becomes a copy, which can run out of space or lose a network connection partway. Take a file D:\data\setting.xml holding a SettingValue of "10", saved again with "12" while D: is nearly full. Today the old file is deleted, the copy fails, and the caller gets an exception with no intact setting.xml. The "12" survives only in a randomly named file in the temp folder, and LoadXMLFromFile has nothing good to read.

There is a second, smaller leak. If the target is read-only on Windows, File.Delete throws before the move. The old file survives, but the trailing delete of the temp file is never reached, so each failed attempt leaves another orphan behind. The cleanup has to run on the failure path as well, which means a finally block. On success File.Delete on a name that has already moved away does nothing, so the same call serves both cases.

The first part of the cure is to write the working file in the target's own folder. Any shortage of space then shows up while writing a file nobody depends on, and the last step is a rename on one volume. Path.GetDirectoryName gives an empty string for a bare name such as "setting.xml", and Path.Combine then yields a name in the current directory, so relative paths keep working. A null path still ends in an ArgumentNullException, now from Path.Combine. I use GetRandomFileName because it is short and adds little to the path length.

The second part is to stop deleting first. I considered moving the old file aside, moving the new one in and deleting the old, all with File.Move. That would overwrite a read-only target on Windows, which the present code refuses. File.Replace refuses it too, so it fits better. It needs an existing destination, so a first save still goes through File.Move. It also carries over the old file's attributes where it can, and I pass true for ignoreMetadataErrors so that a failure to merge those does not sink the save.

File.Replace is not entirely all or nothing. On Windows it can stop after the old file has lost its name but before the new one has taken it. Without a backup name the old contents could be gone, and my finally block would then remove the new ones as well. So I give it a backup name, and on failure, if the target is missing and the backup exists, I move the backup home before rethrowing. If that move fails too, the old contents at least remain in the .bak file.

With these changes the nearly full disk example fails in WriteAllText, the partial working file is removed, and setting.xml still reads "10". When there is room, setting.xml reads "12" and neither working file remains. One cost is that if deleting the backup fails after a good replace, the caller sees an exception although the new contents are in place; I prefer that to hiding a leftover file.

Tests should pin down a save to a new path, a second save over the first that loads the newer value, and a save to a bare file name. On Windows, a save onto a read-only file should throw, keep the old text and leave no extra files in the folder. The halfway state of File.Replace is hard to provoke, so that branch probably has to rest on review. The serialized text and the way it is written are untouched, so existing files load as before.

@@ -2,7 +2,7 @@
  * Copies a Setting, which is a SettingKey and SettingValue pair with Category, Description and
  * audit fields, into a serializable SettingDTO and back, and saves or loads a single SettingDTO as
  * XML. SettingValue is carried as a plain string in both directions, with no parsing or validation
- * here.
+ * here. Saving over an existing file keeps its old contents until the new ones are fully written.
  */
 using System;
 using TaxDeed.Domain.Entities;
@@ -72,17 +72,30 @@
 			return Serializer.SerializeResponse(this, this.GetType());
 		}
 		
+		/// <summary>
+		/// Writes the XML to a working file in the target's folder and then puts it in place, so a
+		/// failed save leaves an existing target with its old contents.
+		/// </summary>
 		public void SaveToXML(string file)
 		{
 			string xml = this.ToXML();
-			string tempFile = System.IO.Path.GetTempFileName();
-			System.IO.File.WriteAllText(tempFile, xml);
-			// An existing target file is deleted first.
-			System.IO.File.Delete(file);
-			// File.Move throws when the destination exists, so the delete above is required for
-			// every save after the first.
-			System.IO.File.Move(tempFile, file);
-			System.IO.File.Delete(tempFile);
+			// Same folder as the target, so the final step never copies between volumes.
+			string tempFile = System.IO.Path.Combine(
+				System.IO.Path.GetDirectoryName(file), System.IO.Path.GetRandomFileName());
+			try
+			{
+				System.IO.File.WriteAllText(tempFile, xml);
+				// File.Move throws when the destination exists, File.Replace when it does not.
+				if (System.IO.File.Exists(file))
+					ReplaceFile(tempFile, file);
+				else
+					System.IO.File.Move(tempFile, file);
+			}
+			finally
+			{
+				// Does nothing once the working file has been moved into place.
+				System.IO.File.Delete(tempFile);
+			}
 		}
 		
 		public static SettingDTO LoadXML(string xml)	{
@@ -92,6 +105,23 @@
 		public static SettingDTO LoadXMLFromFile(string file)
 		{
 			return SettingDTO.LoadXML(System.IO.File.ReadAllText(file));
+		}
+
+		private static void ReplaceFile(string tempFile, string file)
+		{
+			string backupFile = tempFile + ".bak";
+			try
+			{
+				System.IO.File.Replace(tempFile, file, backupFile, true);
+			}
+			catch
+			{
+				// A replace that stops halfway can leave the old contents under the backup name only.
+				if (!System.IO.File.Exists(file) && System.IO.File.Exists(backupFile))
+					System.IO.File.Move(backupFile, file);
+				throw;
+			}
+			System.IO.File.Delete(backupFile);
 		}		
 	}
 }
